The second command-line argument picks which sync pass to run, but any value that is not exactly "in", "images" or "articles" silently runs the outbound POS sync. A typo like "image", or "IN" in capitals, pushes data outward instead of failing. A missing configuration file also exits with code 0, so a scheduler treats it as success.

A bad invocation should run nothing and report failure through a non-zero exit code. Pass names should match regardless of case. Valid invocations, including running with no pass argument, should keep working as they do now.

Today the pass is chosen by a switch expression over `args.Length > 1 ? args[1] : "out"`. Its arms are "in", "images" and "articles", and `_` maps to `syncClient.SyncOutPos()`. The discard arm does two jobs at once. It is the intended default when no second argument is given, and it also catches every value nobody planned for. "image" therefore runs `SyncOutPos()`, and so do "Images", "IN" and an empty string. Of all the passes, outbound sync is the one that pushes data out, so a silent fallback to it is the worst choice for a mistyped argument. The comparison is also case-sensitive, which makes the fallback easy to hit by accident.

The second weakness is in the missing-configuration branch. It prints "Configuration file not found: " plus the path and returns from a void `Main`, and the comment above it admits the process still exits with code 0. A task scheduler or wrapper script cannot tell that run apart from a successful sync. Both problems come down to the same thing: an invocation that cannot be carried out must run nothing and must say so through the exit code.

I want to validate the pass name before any configuration is loaded or any service is built. A rejected name should not open a database context or touch NLog setup. The name is normalised once with Trim and ToLowerInvariant and checked against a small array of the four known names. An unknown name prints a message listing the accepted names, sets `Environment.ExitCode` to 2 and returns. Every known name passes the check, including the default "out", so the message can safely quote `args[1]`: that index exists whenever the check fails.

I considered making `Main` return int. Because `Main` is void and already uses plain `return` for its early exit, setting `Environment.ExitCode` is the smaller and consistent choice. It also leaves the existing behaviour intact when `pass.Wait()` throws an AggregateException, since an unhandled exception still ends the process with a non-zero code. The missing-file branch gets `Environment.ExitCode = 1`, and its comment changes to match. Using separate codes, 1 for configuration and 2 for the pass name, lets a script tell the two failures apart.

The switch then runs on the normalised name and gets an explicit "out" arm. The discard arm throws an InvalidOperationException. It can only be reached if someone adds a name to the array without adding a matching arm, and in that case I would rather have a loud failure than a quiet outbound sync. I also considered putting the arms before the check and defaulting to an error message inside the switch. That would run configuration loading and DI setup first, so an early check is cleaner.

The summary comment on `Main` describes the accepted names and needs one more sentence. It should say that names match ignoring case and surrounding spaces, and that any other name exits with code 2 without running a pass.

Some examples. Running with no arguments still reads appsettings.json from the working directory and runs `SyncOutPos()`, as before. "site.json image" currently loads C:\Sync\Configurations\site.json and runs the outbound sync. After the fix it prints "Unknown sync pass: image. Expected one of: out, in, images, articles" and exits with code 2 without reading the file. "site.json IN" currently runs the outbound sync. After the fix it runs `StartSyncIn()`. A missing "nope.json" still prints the same not-found line, but the exit code becomes 1 instead of 0.

Tests should cover these cases:
- Each of the four names, in mixed case, reaches its own pass.
- No second argument still means "out".
- An unknown name leaves ExitCode at 2 and never resolves `SyncClient`.
- A missing configuration file leaves ExitCode at 1.

The validation runs before the configuration path is built, so a missing file combined with a bad pass name reports the pass name, which is the cheaper check.

@@ -11,10 +11,24 @@
     /// <summary>
     /// Runs a single sync pass and exits; no loop or scheduling happens here. An optional second
     /// argument after the settings file picks the pass: out (default, outbound POS sync), in
-    /// (inbound sync), images (product images) or articles (article sync).
+    /// (inbound sync), images (product images) or articles (article sync). Pass names match
+    /// ignoring case and surrounding spaces; any other name prints a message and exits with code
+    /// 2 without running a pass.
     /// </summary>
     static void Main(string[] args)
     {
+        // Pick the pass up front so a mistyped name is rejected before configuration, the
+        // database or the web API are touched, instead of silently running the outbound sync.
+        string passName = (args.Length > 1 ? args[1] : "out").Trim().ToLowerInvariant();
+        string[] knownPasses = { "out", "in", "images", "articles" };
+
+        if (Array.IndexOf(knownPasses, passName) < 0)
+        {
+            Console.WriteLine("Unknown sync pass: " + args[1] + ". Expected one of: " + string.Join(", ", knownPasses));
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // Cargar configuración desde appsettings.json (puedes pasar otro archivo por parámetro)
 
         string directoryPath = @"C:\Sync\Configurations\";
@@ -32,11 +46,11 @@
             ? Path.Combine(directoryPath, jsonFile)
             : Path.Combine(Directory.GetCurrentDirectory(), jsonFileName);
 
-        // A missing file only prints a message and returns, so the process still exits with code
-        // 0.
+        // A missing file prints a message and exits with code 1 so a scheduler sees the failure.
         if (!File.Exists(fullPath))
         {
             Console.WriteLine("Configuration file not found: " + fullPath);
+            Environment.ExitCode = 1;
             return;
         }
 
@@ -59,12 +73,13 @@
             var syncClient = provider.GetRequiredService<SyncClient.SyncClient>();
             // Wait blocks Main until the pass finishes; a failure surfaces as an
             // AggregateException wrapping the real error.
-            var pass = (args.Length > 1 ? args[1] : "out") switch
+            var pass = passName switch
             {
+                "out" => syncClient.SyncOutPos(),
                 "in" => syncClient.StartSyncIn(),
                 "images" => syncClient.SyncInProductImagesPOS(),
                 "articles" => syncClient.SynchronizeAsync(configuration["SyncWebApiEndpoint"]!),
-                _ => syncClient.SyncOutPos(),
+                _ => throw new InvalidOperationException("Unhandled sync pass: " + passName),
             };
             pass.Wait();
 
